Each skill click handler repeats the same steps: check that the "Reward0" rewarded ad is ready, start the skill, and send an analytics event. The bonus timer repeats the same ad-readiness check. The copies can drift apart as skills are added or the reward placement changes. The check and the shared skill-start steps should live in one place, with unchanged behaviour.

OnClickSkill1, OnClickSkill2 and OnClickSkill3 differ only in the skill index, the analytics label and one extra block. Each asks TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady. If the ad is ready, it calls StartADSkill on m_SkillBtns at index 0, 1 or 2 and sends CustomEvent("OnClickSkill", ...) with "1", "2" or "3". OnClickSkill3 then tints m_GoldText, raises goldSize to 1.3 and posts a timer that resets both. DoShowBonus repeats the same readiness expression word for word. So the placement string "Reward0" sits in four readiness expressions, and the start-plus-analytics pair is copied three times. A change to the reward placement or the analytics label format has to be made in several spots, and a missed spot gives handlers that behave differently.

The public names OnClickSkill1..3 have to stay. Buttons are bound by reflection to "OnClick" plus the button name, and GetMethod(string) only finds public methods. So I keep the handlers as thin public wrappers. I add a private IsRewardAdReady for the readiness check and a private StartSkillIfAdReady(int index) that does the check, starts the skill, sends the event, and returns whether it did. OnClickSkill3 uses that return value to decide whether to apply its gold-label effect. The effect stays tied to a successful start, and its code is not copied into the helper. Both helpers are private and their names do not begin with OnClick, so the reflection binding cannot pick them up by accident. I considered turning the three handlers into one handler that takes a parameter, but the reflection binding invokes with no arguments. That would break the name-based wiring and the scene setup that depends on it.

The analytics label becomes (index + 1).ToString(). For index 0 that is "1" and for index 2 it is "3", the same strings the literals give today, so the reported events do not change. The order inside OnClickSkill3 is also kept: StartADSkill, then CustomEvent, then the colour change and goldSize = 1.3 with the 16-unit reset timer. When the ad is not ready, all three handlers still do nothing. Before and after, a click on Skill2 with no ad ready has no effect, and with the ad ready it starts m_SkillBtns[1] and sends "2".

DoShowBonus only swaps its inline readiness expression for IsRewardAdReady(). The bonus calculation, the label text, the shake animation and the rescheduling with RandomHelper.Range(45, 75) stay as they are. Its tab indentation has to stay as well. ADGetBouns also passes "Reward0", but as a reward ID to the ad builder, not as a readiness check, so I leave it alone.

A test should check that each skill handler starts the matching button and sends labels "1", "2" and "3" when the ad is ready, and that nothing happens when it is not. It should also check that goldSize only rises to 1.3 after a successful Skill3 start.

@@ -240,28 +240,18 @@
         /// </summary>
         public void OnClickSkill1()
         {
-            if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
-            {
-                m_SkillBtns[0].StartADSkill();
-                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OnClickSkill", "1");
-            }
+            StartSkillIfAdReady(0);
         }
 
         public void OnClickSkill2()
         {
-            if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
-            {
-                m_SkillBtns[1].StartADSkill();
-                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OnClickSkill", "2");
-            }
+            StartSkillIfAdReady(1);
         }
 
         public void OnClickSkill3()
         {
-            if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
-            {
-                m_SkillBtns[2].StartADSkill();
-                TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OnClickSkill", "3");
+            if (StartSkillIfAdReady(2))
+            {
                 // Skill 3 also tints the coin label and enlarges its pulse from 1.1 to 1.3; the
                 // timer callback restores both after 16 timer units.
                 m_GoldText.color =new Color(1.0f, 0.87058824f, 0.36078432f, 1.0f);
@@ -273,6 +263,25 @@
             }
         }
 
+        private bool IsRewardAdReady()
+        {
+            return TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady;
+        }
+
+        // Starts the skill at index and reports it as index + 1; returns false and does nothing
+        // when the Reward0 ad is not ready.
+        private bool StartSkillIfAdReady(int index)
+        {
+            if (!IsRewardAdReady())
+            {
+                return false;
+            }
+
+            m_SkillBtns[index].StartADSkill();
+            TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("OnClickSkill", (index + 1).ToString());
+            return true;
+        }
+
         public void OnClickAttribute0()
         {
             m_AttributeBtns[0].UpgradeAttribute();
@@ -316,7 +325,7 @@
         {
 			// With no ad ready this round offers nothing, but the next round is still scheduled
 			// below.
-			if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
+			if (IsRewardAdReady())
 			{
                 TDMission missionTable = TDMissionTable.GetData(DataClassHandler<GameData>.data.GetCurMissionNum());
                 // Bonus = 30% of total coins, truncated, plus pliesNumber * allGrassCount; e.g.
